Loading the constant table repeats one block four times, for ints, longs, floats and doubles: unmask a count, allocate, then fill from the last index down. The rule for empty sections and the reversed order therefore live in four copies that can drift apart. The array fill beside it is also harder to read than it should be, with a start index written as a shift and a length passed next to the array that already has it. Please state each rule once and let the table's arrays be set only during construction. Loaded values, their order and exceptions must stay the same.

The loading code handles four sections in a row, and each has the same shape. It reads an Int32, XORs it with a mask specific to that section, and if the result is above zero it allocates an array of that size and fills it with a pre-decrementing while loop. Only three things vary: the count mask, the element type, and how a single value is read. Everything else is copied text.

That repetition matters because two of the copied rules are easy to get wrong. A count of zero or less leaves the field null rather than giving an empty array, and the first value in the stream lands at the highest index. The comments explaining these sit in or above the ints block only, so someone changing the longs or doubles block has to notice that the same rules apply there. A slip in one copy would compile and shift constants silently.

I want one generic method that reads a section and returns the array. It takes the reader, the count mask and a function that reads one value. The ints and longs calls keep their value masks inside that function, while floats and doubles simply call ReadSingle and ReadDouble. Func comes from System, and each element type is inferred from the function passed in, so the four calls stay short.

The function receives the reader as its argument instead of capturing it. The method needs the reader for the count anyway, so handing the same one to the function makes it obvious that the count and the values come from one stream. A value mask parameter on the shared method would be the other obvious shape, but it fits badly: int and long need different mask types, and the floating-point sections have no mask at all. Leaving that detail to the caller avoids a dummy parameter.

Take an ints section holding 732889868, 849067297, 849067298, 849067299. Today the count is 732889868 XOR 732889871, which is 3, and the values unmask to 1, 2 and 3. The loop writes 1 at index 2, 2 at index 1 and 3 at index 0, so ints is [3, 2, 1]. With the shared method the count is again 3, the same pre-decrement drives the index, and the returned array is [3, 2, 1].

For an empty section, a stored count of 732889871 unmasks to 0. The present condition is count > 0, so nothing is allocated and ints keeps its default null. The new method tests count <= 0 and returns null, which the constructor assigns. A negative count takes the same path in both versions. I am deliberately not returning an empty array, even though it looks tidier, because indexing it would raise a different exception from indexing null.

Once sections come back as return values, the separate Load method has little left to do. It wraps the stream in a BinaryReader and assigns four fields, and the constructor hands it the stream as its last step. I would move those assignments into the constructor, which lets the four fields become readonly. They are meant to be filled once while Instance is built, and the compiler then enforces that; if anything else did assign them, it would fail to compile rather than misbehave. Readonly protects the references only, not the elements, and I do not claim more than that.

The order of the four assignments is now the only thing tying them to the stream layout, so it deserves a comment. Each call starts where the previous one stopped: ints, longs, floats, doubles. Swapping two lines would look harmless and would read a count with the wrong mask. The masks themselves and the width of every value stay exactly as they are, since the stored data depends on them.

Failure behaviour needs the same care. On a short stream, BinaryReader throws in the middle of a section, and that exception still leaves the constructor as it does today, so the first getter call should still see a TypeInitializationException, as the existing comment says. The array is still allocated before its values are read, so an absurd count fails at the same point too. The fields of a half-built instance may differ at that moment, but that instance is never published through Instance.

FillArray has a smaller version of the same untidiness. Its start index is 264 >> 11, which is 0 and needs a comment to say so, and its bound b is the same length its caller has just passed to Array.CreateInstance. A for loop from 0 to a.Length says this directly and removes a parameter that could only ever disagree with the array. For a length of 2, the present loop stores the first value at index 0 and the second at index 1, and so does the new one. For a length of 0, neither enters the loop, so the InvalidOperationException for an unknown code is still not raised there. A negative length is rejected by Array.CreateInstance before FillArray is reached, also as now.

I considered having FillArray and the table sections share one loop, and I would rather not. They fill in opposite directions, one works on typed arrays and the other stores boxed values with SetValue, and the element kind is chosen by a type code rather than by a type argument. A common loop would need a direction flag and would hide the very difference a reader has to see. The switch on typeCode also stays, because each of its cases does distinct work.

A test should pin down a table with several distinct values in every section, checking that each array comes out reversed, plus a section whose count unmasks to zero and gives null while the next section still reads correctly. For the array path, a short array should come back in stream order and a zero-length one should come back empty. ConstantTable is probably best exercised through the getters and DecodeArray, with the real resource as the reference for values captured before the change.

@@ -62,11 +62,11 @@
 
             public static readonly ConstantTable
                 Instance = new ConstantTable();
-            internal int[] ints;
-            internal long[] longs;
-            internal float[] floats;
-
-            internal double[] doubles;
+            internal readonly int[] ints;
+            internal readonly long[] longs;
+            internal readonly float[] floats;
+
+            internal readonly double[] doubles;
 
             private ConstantTable()
             {
@@ -75,50 +75,36 @@
                 // TypeInitializationException on the first getter call.
                 MemoryStream memoryStream = yexrzb.qobowp(typeof(ConstantTable).GetTypeInfo()
                     .Assembly.GetManifestResourceStream(resourceNameProvider.Invoke()));
-                Load((Stream) memoryStream);
-            }
-
-            private void Load(Stream stream) {
-                BinaryReader binaryReader = new BinaryReader(stream);
-
-                // Each section is a masked Int32 count followed by that many values; a count of
-                // zero or less leaves that array null.
-                int count = binaryReader.ReadInt32() ^ 732889871;
-                if (count > 0) {
-                    ints = new int[count];
-                    // The pre-decrement fills from the last index down, so the first value in the
-                    // stream lands at index count-1; with count 3 the stored order a, b, c becomes
-                    // [c, b, a].
-                    while (--count >= 0) {
-                        ints[count] = binaryReader.ReadInt32() ^ 849067296;
-                    }
-                }
-
-                count = binaryReader.ReadInt32() ^ 543500673;
-                if (count > 0) {
-                    longs = new long[count];
-                    while (--count >= 0) {
-                        longs[count] = binaryReader.ReadInt64() ^ 1940061237L;
-                    }
-                }
-
-                count = binaryReader.ReadInt32() ^ 635833725;
-                if (count > 0) {
-                    floats = new float[count];
-                    while (--count >= 0) {
-                        // Unlike the integer sections, float and double values are stored without
-                        // a mask.
-                        floats[count] = binaryReader.ReadSingle();
-                    }
-                }
-
-                count = binaryReader.ReadInt32() ^ 1990109163;
-                if (count > 0) {
-                    doubles = new double[count];
-                    while (--count >= 0) {
-                        doubles[count] = binaryReader.ReadDouble();
-                    }
-                }
+                BinaryReader binaryReader = new BinaryReader(memoryStream);
+
+                // The sections follow one another in the stream, so they must be read in this
+                // order.
+                ints = ReadSection(binaryReader, 732889871, reader => reader.ReadInt32() ^ 849067296);
+                longs = ReadSection(binaryReader, 543500673, reader => reader.ReadInt64() ^ 1940061237L);
+                // Unlike the integer sections, float and double values are stored without a mask.
+                floats = ReadSection(binaryReader, 635833725, reader => reader.ReadSingle());
+                doubles = ReadSection(binaryReader, 1990109163, reader => reader.ReadDouble());
+            }
+
+            /// <summary>
+            /// Each section is a masked Int32 count followed by that many values; a count of zero
+            /// or less gives null.
+            /// </summary>
+            private static T[] ReadSection<T>(BinaryReader binaryReader, int countMask, Func<BinaryReader, T> readValue) {
+                int count = binaryReader.ReadInt32() ^ countMask;
+                if (count <= 0) {
+                    return null;
+                }
+
+                T[] values = new T[count];
+                // The pre-decrement fills from the last index down, so the first value in the
+                // stream lands at index count-1; with count 3 the stored order a, b, c becomes
+                // [c, b, a].
+                while (--count >= 0) {
+                    values[count] = readValue(binaryReader);
+                }
+
+                return values;
             }
 
             internal static Array ReadArray
@@ -145,14 +131,13 @@
                 // For the remaining codes, the element type named in the stream must match what
                 // FillArray reads, since SetValue rejects a boxed value of another type.
                 var array = Array.CreateInstance(type, length);
-                FillArray(typeCode, array, length, binaryReader);
+                FillArray(typeCode, array, binaryReader);
                 return array;
             }
 
-            private static void FillArray(byte typeCode, Array a, int b, BinaryReader c) {
-                // Evaluates to 0, so elements are filled from index 0 upward in stream order.
-                var num = 264 >> 11;
-                while (num < b) {
+            private static void FillArray(byte typeCode, Array a, BinaryReader c) {
+                // Unlike the table sections, elements are filled from index 0 upward in stream order.
+                for (var num = 0; num < a.Length; num++) {
                     object obj;
                     switch (typeCode) {
                         case 3:
@@ -205,7 +190,6 @@
                     }
 
                     a.SetValue(obj, num);
-                    num++;
                 }
             }
         }
